The add, update and delete operations are meant to answer only "true" or "false", but that answer cannot be relied on. An add or update whose row has no xxgg column throws out of Operate and never answers "false". An update or delete that carries no usable InfoID can still answer "true", although there is no record to act on. Callers need an honest result: a row that cannot be turned into a record should give "false", and so should an update or delete whose InfoID is missing, not a number, or not positive. Valid requests and search must behave as they do now.

The write operations here have a very small contract: the header comment says add, update and delete return only "true" or "false". A page that calls them has nothing else to go on. So the two ways this contract can fail matter: the method can leave by an exception and give no string at all, or it can return "true" when nothing was asked of any particular record. The present code allows both.

The first failure comes from where the mapping sits. For add and update, the row is turned into a TbCorpIntroduction in an if block ahead of the switch, while the try blocks live inside the individual cases. ToModel, the read of DR["xxgg"] and the CorpID assignment therefore all run with no protection in this method. The catch that sets S to "false" only covers the call to Corp_Introduction_Base_Insert or Corp_Introduction_Base_Update.

A concrete input shows it. Take OpType "add" and a row with a Title column but no xxgg column. Indexing a DataRow by a column name that does not exist raises an ArgumentException, so today Operate throws before the switch is even reached. With the mapping done inside the add case's try, the same exception lands in the existing catch and the caller receives "false". Update with a good InfoID and no xxgg column goes the same way. A value that ToModel refuses to convert probably behaves likewise, since whatever it raises now surfaces within the try.

The second failure is in how "true" is decided. In the delete case, S becomes "true" as soon as Corp_Introduction_Base_Delete returns without an exception. The argument is AppGlobal.StrToLong(InfoID), and for an empty text that conversion probably yields 0. Deleting record 0 most likely matches no row and raises nothing, so a delete with InfoID "" answers "true" while every record is still there. If the conversion throws instead, the catch already gives "false", so only the quiet path is wrong.

Update has the same weakness. It passes the mapped model on and reports "true" when the call returns, without asking whether the request says which record is meant. I treat InfoID as the identity here too, because that is the value delete uses to pick its record. It is still worth checking that the update form sends InfoID under that name, since an update that relied on some other column would now be turned away.

For the mapping, I want the three assignments kept together in one private method that both cases call from inside their own try. The alternative is one large try around the if block and the switch, but that would also swallow exceptions from search, whose callers expect grid JSON and for whom "false" would be a strange new result. Another option is to test for the xxgg column before reading it and fall back to an empty string. That is worse: an update with the column missing would then store empty content over the real text and report success.

The method has to be an instance method, because the CorpID comes from Bp.LoginCorpID just as it does now. The order inside it stays the same: map first, then take InfoContent from xxgg over whatever the mapping set, then fill CorpID. That order matters, since doing the assignments before the mapping would lose them. The comment that explains this moves along with the code, so it keeps describing the lines beside it.

For the identity check, I use the same AppGlobal.StrToLong that delete already relies on, and require the result to be greater than zero. Writing a separate long.TryParse would risk two opinions about what a valid InfoID looks like: some text accepted by one conversion and refused by the other would change behaviour for requests that work today. Keeping the check inside the try also means that, should the conversion raise on odd text, the answer is again "false".

Walking the values through: delete with InfoID "15" converts to 15, passes the check, calls Corp_Introduction_Base_Delete with 15 and answers "true", exactly as before. Delete with InfoID "" probably converts to 0, fails the check, never reaches the delete call and answers "false" where it used to say "true". Delete with "-3" is refused as well, on the assumption that record identifiers are positive. Update with InfoID "" now answers "false" without mapping the row or calling Corp_Introduction_Base_Update.

Add deliberately has no identity check. A new record may well arrive with no InfoID, or with an empty one from a blank form, and that is legitimate. Its only difference is that a row that cannot be mapped yields "false". Search is untouched: it never used the mapped model, and it still does not run the mapping, so a search row without xxgg carries on as it does now.

One cost is worth stating. An exception during mapping used to escape and could be noticed further up, and it now becomes a plain "false" with no detail. That matches how these cases already treat failures in the insert, update and delete calls, so I would rather be consistent here than invent a different error channel. The header comment should spell out these reasons for "false", and the comment in the delete case should mention the refused InfoID.

Tests should pin the following: add and update without an xxgg column return "false" and do not throw; update and delete with an empty, non-numeric, zero or negative InfoID return "false" and make no call to the business rule; a well-formed add without InfoID still returns "true"; and a valid update still stores the xxgg text as InfoContent with the login's CorpID. An unknown OpType should still return an empty string, and it now does so without any mapping concern, just as before.

@@ -1,7 +1,8 @@
 /*
  * Searches, adds, updates and deletes company introduction records by OpType. search pages
  * view_Common_CommonInfo_Filter, filtered by organ code, type code and title, and returns EasyUI
- * grid JSON. add, update and delete return only "true" or "false".
+ * grid JSON. add, update and delete return only "true" or "false": a row that cannot be mapped to
+ * a record, or an update or delete without a usable InfoID, returns "false".
  */
 using System;
 using System.Data;
@@ -32,15 +33,6 @@
             //'公司简介数据类型实例化
 
             DBComTables.Corp.TbCorpIntroduction _TbCorpIntroduction = new DBComTables.Corp.TbCorpIntroduction();
-
-            // For add and update, InfoContent is taken from the row's xxgg column over whatever
-            // the mapping set, and CorpID comes from Bp.LoginCorpID.
-            if (OpType == "add" | OpType == "update")
-            {
-                _TbCorpIntroduction = BaseModel<DBComTables.Corp.TbCorpIntroduction>.ToModel(DR);
-                _TbCorpIntroduction.InfoContent = DR["xxgg"].ToString();
-                _TbCorpIntroduction.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
-            }
 
             switch (OpType)
             {
@@ -73,6 +65,9 @@
                 case "add":
                     try
                     {
+                        // Mapped inside the try, so a row that cannot be mapped returns "false".
+                        // A new record needs no InfoID.
+                        _TbCorpIntroduction = MapIntroduction(DR);
                         new BusinessRule.TWBusinRule().Corp_Introduction_Base_Insert(ref _TbCorpIntroduction);
                         S = "true";
                     }
@@ -84,8 +79,17 @@
                 case "update":
                     try
                     {
-                        new BusinessRule.TWBusinRule().Corp_Introduction_Base_Update(ref _TbCorpIntroduction);
-                        S = "true";
+                        // Without a usable InfoID there is no record to change.
+                        if (HasRecordID(InfoID))
+                        {
+                            _TbCorpIntroduction = MapIntroduction(DR);
+                            new BusinessRule.TWBusinRule().Corp_Introduction_Base_Update(ref _TbCorpIntroduction);
+                            S = "true";
+                        }
+                        else
+                        {
+                            S = "false";
+                        }
                     }
                     catch
                     {
@@ -96,10 +100,17 @@
                 case "delete":
                     try
                     {
-                        // Deletes by InfoID converted with StrToLong, and any failure returns
-                        // "false" without detail.
-                        new BusinessRule.TWBusinRule().Corp_Introduction_Base_Delete(AppGlobal.StrToLong(InfoID));
-                        S = "true";
+                        // Deletes by InfoID converted with StrToLong. An unusable InfoID and any
+                        // failure both return "false" without detail.
+                        if (HasRecordID(InfoID))
+                        {
+                            new BusinessRule.TWBusinRule().Corp_Introduction_Base_Delete(AppGlobal.StrToLong(InfoID));
+                            S = "true";
+                        }
+                        else
+                        {
+                            S = "false";
+                        }
                     }
                     catch
                     {
@@ -114,5 +125,28 @@
             // An OpType other than search, add, update or delete returns an empty string.
             return S;
         }
+
+        /// <summary>
+        /// Builds the record to store from the request row. Throws when the row cannot be
+        /// mapped or has no xxgg column, so callers run it inside their try block.
+        /// </summary>
+        private DBComTables.Corp.TbCorpIntroduction MapIntroduction(DataRow DR)
+        {
+            // InfoContent is taken from the row's xxgg column over whatever the mapping set,
+            // and CorpID comes from Bp.LoginCorpID.
+            DBComTables.Corp.TbCorpIntroduction Introduction = BaseModel<DBComTables.Corp.TbCorpIntroduction>.ToModel(DR);
+            Introduction.InfoContent = DR["xxgg"].ToString();
+            Introduction.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
+            return Introduction;
+        }
+
+        /// <summary>
+        /// Tells whether InfoID can point at a stored record. Uses the same conversion as the
+        /// delete itself, and only a positive number counts.
+        /// </summary>
+        private static bool HasRecordID(string InfoID)
+        {
+            return AppGlobal.StrToLong(InfoID) > 0;
+        }
     }
 }
